The visit status lookup table stores its Arabic names in a non-Unicode column. The seeded Arabic names are likely to turn into question marks on any database whose collation does not use an Arabic code page. The Arabic names should be stored exactly as seeded, whatever the server collation.

The migration creates Shared.SLKP_VisitStatus with every text column declared `unicode: false`, so each becomes a varchar. That suits EnName and the three colour-code columns, which only ever hold ASCII. ArName is different. The seeding script right below inserts Arabic names as N'...' literals. SQL Server converts each of them to the column's code page on insert. Under a Latin collation such as the common SQL_Latin1_General_CP1_CI_AS, Arabic letters have no mapping and are stored as '?'. For example, row 1 is seeded with N'تم إنشاؤها'. Under such a collation that lands as a string of question marks, and the screens probably show those. With an nvarchar column the same row keeps the text exactly.

I fix this at the column definition by making ArName Unicode. I do not rely on a specific Arabic collation for the column or database. That would tie correctness to server setup and still leave the column limited to one code page. The `maxLength: 150` stays, so the column becomes nvarchar(150). All 7 seeded Arabic names are far shorter than that. The insert script already uses N literals for ArName, so it needs no change. EnName and the colour codes stay varchar because nothing non-ASCII goes there.

The other migration steps are unchanged: the drop-if-exists guard, the primary key on ID, the IDENTITY_INSERT seeding and Down() dropping the table. Changing the column type does not touch the stored ID values, so anything matching visit statuses by ID keeps working. The entity mapping for ArName probably marks it non-Unicode too. That still has to be checked and aligned, so that parameters sent for ArName are nvarchar and the model snapshot agrees with the table. A test should apply the migration on a database with a Latin default collation and read back row 1's ArName. It should equal the seeded Arabic text and contain no '?'.

@@ -14,7 +14,7 @@
                 c => new
                     {
                         ID = c.Int(nullable: false, identity: true),
-                        ArName = c.String(maxLength: 150, unicode: false),
+                        ArName = c.String(maxLength: 150),
                         EnName = c.String(maxLength: 150, unicode: false),
                         StatusColorCode = c.String(maxLength: 10, unicode: false),
                         PharmacyStatusFontColorCode = c.String(maxLength: 10, unicode: false),
